The next door knocker cheat menu only steps its choices forward. Overshoot a character or type by one tap and you have to go all the way round again, and the ability choice has no check for running past its last value. Let testers step back as well as forward, using the prefab's Next and Prev buttons, which this menu hides today. They should act on the choice tapped last, or on the type before any tap, and that choice should be marked in its label. Tapping a choice should still advance it, and the ability should always come back round to None.

The knocker cheat menu holds three choices, a type, a character subtype and a VIP ability, and each of them moves only when its own button is tapped, always in the same direction. That is bearable for a very short list, but this menu exists to set up one exact visitor quickly, and going one step too far is the most ordinary mistake someone makes while tapping through values.

The character choice shows the cost best. The handler walks the subtype through 0, 1, 2, 3, 4, then -1, then 0 again. If I want 2 and land on 3, the present code needs five more taps, through 4, -1, 0 and 1, before 2 comes back. With a backward step the same correction is a single press of Prev, from 3 to 2.

Overshooting the type is worse, because every type change also sets the subtype to 0. That reset is right, since the index is read through a different enum once the type changes, and I keep it for both directions. It does mean that a tester who steps back to the type they wanted still picks the character again, so they should settle the type first, just as they do now.

The ability has a separate weakness. From None it goes to InstantBuild, and from anything else it is simply incremented. Nothing in that branch checks for the end of the enum. Whether the cycle ever returns to None therefore depends on where None is declared relative to the other values. If it is not reached by counting up, the field walks into numbers that have no name, and Apply would hand those on.

The controls for going back already exist. The constructor looks up Next and Prev and hides both, because this menu has no pages. Showing them and giving them a meaning is cheaper than asking for a new prefab, and it leaves the four rows alone. The fifth row stays hidden, since there is still nothing to put in it.

Next and Prev need to know which choice they act on. I use the last choice tapped, kept in mSelected and starting at Type, so both buttons do something sensible before any row has been touched. The alternative would be a pair of arrows per row, but the prefab offers only one pair, and sharing the spare fifth row between three choices would be more confusing than a selection.

A selection that cannot be seen would be a trap, so the selected row gets a "> " in front of its label. I add it at the end of updateCheatButton, after the switch has written a fresh label, so the prefix cannot pile up over repeated redraws. When the selection moves, the old row is redrawn first to lose its marker, and the step then redraws the new one. The visible consequence is that the type row carries the marker from the moment the menu opens.

Tapping a row still advances it at once, including the tap that selects it. Making the first tap only select would be a purer design, but it would change how many taps every familiar sequence takes. Next then does the same as tapping the selected row again, which is a little redundant, yet a lone Prev button would look odd, and the pair reads naturally.

With two directions I do not want the stepping rules spread over several handlers. One method, stepSelected, takes the direction and owns all three cycles, and both the row handler and the arrow handler go through it. This also removes a duplicate: the worker branch and the other branch of the character case hold the same subtype stepping today, so a single rule covers them. The bound 4 becomes kLastSubType because both directions now need it.

For type and subtype the backward rule is the plain inverse of the forward one. Type goes from None to Worker and otherwise down by one, mirroring the present wrap from Worker to None. Subtype goes from -1 to 4 and otherwise down by one, so 0 steps back to -1. I leave the -1 position in the cycle, because a tester may rely on it and these lines give no reason to drop it.

For the ability I avoid assuming where None sits in the enum. The forward step keeps its start at InstantBuild and its increment, and then falls back to None when Enum.IsDefined says the result is not a declared value. If the enum already counts up into None, that check never triggers and the forward order is exactly what it is now. If it does not, the unnamed numbers disappear from the cycle.

Going back, I start at None and walk forward until the next step would land on the current ability. From InstantBuild that yields None at once, and from None it yields the last ability. The loop ends because the field starts at None and changes only through these two steps, so it is always on the cycle, and the cycle always closes at None. A handful of comparisons per press is nothing in a debug menu, and backward cannot drift out of agreement with forward.

Each arrow carries its direction as a bool in Data, in the same way the rows carry their index, so one handler serves both without comparing object names. The Apply case is not touched: it still hands over the current choices, and tapping it does not move the selection, because there is nothing on that row to step. The cheat menu elsewhere opens this one through its parameterless constructor, and that signature stays as it is.

A test should open the menu, check that the type row starts with the marker and that Next and Prev are visible, then tap Character and confirm the marker moves and the subtype goes from 0 to 1. Prev twice should give 0 and then -1, and once more should give 4. For the ability, stepping forward from None until None returns and then pressing Prev the same number of times should visit the same values in reverse. It also remains to check on a device that the two arrows sit clear of the rows and that the label font has the marker glyph.

@@ -139,8 +139,18 @@
 	private VIP.VIPAbility mAbility = VIP.VIPAbility.None;
 
 	/// <summary>
+	/// Highest subtype index offered; after it comes -1, then 0 again.
+	/// </summary>
+	private const int kLastSubType = 4;
+
+	/// <summary>
+	/// Choice that Next and Prev step: the last one tapped, or Type before any tap.
+	/// </summary>
+	private CheatButton mSelected = CheatButton.Type;
+
+	/// <summary>
 	/// Shares the Cheat prefab with OpenFeintCheatMenu but needs only four entries, so the fifth
-	/// entry and the Next/Prev paging buttons are hidden.
+	/// entry is hidden. With no pages to turn, Next/Prev step the selected choice instead.
 	/// </summary>
 	public NextDoorKnockerCheatMenu() : base( UIHelper.MenuPrefab.Cheat )
 	{
@@ -159,12 +169,78 @@
 		var btn = mPrefabSprite.ButtonEntry( "Menu4" );
 		btn.Hide(true);
 
+		// Data holds the direction: true steps forward, false steps back.
 		btn = mPrefabSprite.ButtonEntry( "Next" );
-		btn.Hide(true);
+		btn.AddInputDelegate( InputDelegate_StepButton );
+		btn.Data = true;
 
 		btn = mPrefabSprite.ButtonEntry( "Prev" );
-		btn.Hide(true);
-
+		btn.AddInputDelegate( InputDelegate_StepButton );
+		btn.Data = false;
+
+	}
+
+	/// <summary>
+	/// Steps the selected choice once, forward or back, and redraws its label.
+	/// </summary>
+	private void stepSelected( bool forward )
+	{
+		switch ( mSelected )
+		{
+		case CheatButton.Type:
+			// Runs from None to Worker in enum order and wraps at both ends.
+			if ( forward )
+				mCheatNextKnockerType = mCheatNextKnockerType == CitizenManager.CitizenType.Worker ? CitizenManager.CitizenType.None : mCheatNextKnockerType + 1;
+			else
+				mCheatNextKnockerType = mCheatNextKnockerType == CitizenManager.CitizenType.None ? CitizenManager.CitizenType.Worker : mCheatNextKnockerType - 1;
+			// The subtype is reset because the same index means a different enum once the type
+			// changes, and the Character label is redrawn to match.
+			mCheatNextKnockerSubType = 0;
+			updateCheatButton( CheatButton.Character );
+			break;
+		case CheatButton.Character:
+			// Forward goes 0 to kLastSubType, then -1, then back to 0.
+			if ( forward )
+				mCheatNextKnockerSubType = mCheatNextKnockerSubType == kLastSubType ? -1 : mCheatNextKnockerSubType + 1;
+			else
+				mCheatNextKnockerSubType = mCheatNextKnockerSubType == -1 ? kLastSubType : mCheatNextKnockerSubType - 1;
+			break;
+		case CheatButton.VIPAbility:
+			mAbility = forward ? nextAbility( mAbility ) : prevAbility( mAbility );
+			break;
+		}
+		updateCheatButton( mSelected );
+	}
+
+	/// <summary>
+	/// From None the cycle starts at InstantBuild; past the last declared value it returns to None.
+	/// </summary>
+	private static VIP.VIPAbility nextAbility( VIP.VIPAbility ability )
+	{
+		if ( ability == VIP.VIPAbility.None )
+			return VIP.VIPAbility.InstantBuild;
+		++ability;
+		return Enum.IsDefined( typeof( VIP.VIPAbility ), ability ) ? ability : VIP.VIPAbility.None;
+	}
+
+	/// <summary>
+	/// Walks the forward cycle from None to the value just before the given one.
+	/// </summary>
+	private static VIP.VIPAbility prevAbility( VIP.VIPAbility ability )
+	{
+		VIP.VIPAbility prev = VIP.VIPAbility.None;
+		while ( nextAbility( prev ) != ability )
+			prev = nextAbility( prev );
+		return prev;
+	}
+
+	private void InputDelegate_StepButton( ref POINTER_INFO ptr )
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			AudioManager.PlayUIEvent( "Accept" );
+			stepSelected( (bool) ptr.targetObj.Data );
+		}
 	}
 
 	private void updateCheatButton( CheatButton button )
@@ -196,6 +272,10 @@
 			btn.Text = "Apply";
 			break;
 		}
+
+		// Marks the choice that Next and Prev act on.
+		if ( button == mSelected )
+			btn.Text = "> " + btn.Text;
 	}
 	private void InputDelegate_CheatButton( ref POINTER_INFO ptr )
 	{
@@ -206,43 +286,15 @@
 			switch ( button )
 			{
 			case CheatButton.Type:
-				// Steps through CitizenType in enum order and returns to None after Worker.
-				if ( mCheatNextKnockerType == CitizenManager.CitizenType.Worker )
-					mCheatNextKnockerType = CitizenManager.CitizenType.None;
-				else
-					++mCheatNextKnockerType;
-				updateCheatButton( button );
-				// The subtype is reset because the same index means a different enum once the type
-				// changes, and the Character label is redrawn to match.
-				mCheatNextKnockerSubType = 0;		// reset the subtype
-				updateCheatButton( CheatButton.Character );
-				break;
 			case CheatButton.Character:
-				if ( mCheatNextKnockerType == CitizenManager.CitizenType.Worker )
+			case CheatButton.VIPAbility:
 				{
-					// The subtype steps 0, 1, 2, 3, 4, then -1, then back to 0.
-					if ( mCheatNextKnockerSubType == 4 ) 
-						mCheatNextKnockerSubType = -1;
-					else
-						++mCheatNextKnockerSubType;
+					// A tap selects the choice and advances it; the old choice loses its marker.
+					CheatButton previous = mSelected;
+					mSelected = button;
+					updateCheatButton( previous );
+					stepSelected( true );
 				}
-				else
-				{
-					if ( mCheatNextKnockerSubType == 4 ) 
-						mCheatNextKnockerSubType = -1;
-					else
-						++mCheatNextKnockerSubType;
-				}
-				updateCheatButton( button );
-				break;
-			case CheatButton.VIPAbility:
-				// From None the cycle starts at InstantBuild; any other value steps to the next
-				// enum value.
-				if ( mAbility == VIP.VIPAbility.None )
-					mAbility = VIP.VIPAbility.InstantBuild;
-				else
-					++mAbility;
-				updateCheatButton( button );
 				break;
 			case CheatButton.Apply:
 				{
